The level-complete screen fails badly when its scene setup is slightly off. If any panel object is left unassigned in the inspector, Start throws before it advances Status.currentlevel. The player then silently loses the level progress, the unlocks and the ad.

Other faults give no useful message:
- a missing camera breaks every click with a bare exception;
- a target scene left out of the build gives no clear error;
- a button renamed away from the name the click handler expects simply stops responding;
- the share button does nothing without saying so;
- a missing ad config throws from a delayed call.

Each of these should produce a clear message naming the cause, and progression should always be saved.

Start does two jobs in sequence. First it fires six iTween animations on the panel objects. Then it advances Status.currentlevel, raises the stored mission and gun unlocks, and schedules the ad. Every animation line dereferences its field with `.gameObject`. So if `_title`, for example, is not assigned in the inspector, Start throws on that line and never reaches the progression code. That means one cosmetic misconfiguration costs the player the level increment, any TotalUnlockedMissions raise and the `Invoke("ShowAd", 2.5f)`. The exception text names neither the field nor the consequence. I consider that the most serious gap, because the screen's real job is the progression, not the animation.

I want each animation to depend only on its own object. A single check at the top that aborts all of Start would keep the progression loss, so I reject it. Moving the progression above the animations would change the order of effects the file has today, and it still would not say which field is missing. Instead I wrap each iTween call in a small check that logs an error naming the field and then skips just that animation. The iTween arguments stay exactly as they are. With everything assigned, Start behaves as before.

Example: `_title` unassigned and Status.currentlevel at 7 on entry. Today Start throws at the second line, currentlevel stays 7, nothing is stored and no ad is scheduled. With the change, the log shows "LevelCompletPage: _title is not assigned in the inspector; its intro animation is skipped." The other five elements animate, currentlevel becomes 8, TotalUnlockedMissions is raised if it was below 8, and the ad is scheduled as before.

The comment in Update already admits a weakness. Buttons are matched by the hit object's name, so a renamed button silently stops working. Nothing reports this. The inspector fields `_nextBtn`, `_homeBtn`, `_moregames` and `_shareBtn` point at those very buttons, so Start can compare each assigned object's name with the string Update matches: "nextbtn", "homeBtn", "moregames" and "sharebtn". On a mismatch it logs a warning that gives both names. This is only a warning and changes no behaviour. The colliders probably sit on these objects themselves. That still has to be checked, because a collider on a child object with the right name would draw a misleading warning. I update the Update comment so it mentions the check.

In Update, `camera.ScreenPointToRay` assumes a Camera on the same object. Without one, every click throws a null reference from deep in the call. I check `camera` first and log an error naming the object, so the cause is obvious. The check runs only inside the mouse-down branch, so it does not spam every frame.

The scene switches call Application.LoadLevel with fixed names: "Loading" for the next button, with Loading.levelName set to "UpgradePage", and "MenuPage" for home. If one of those scenes is missing from the build, the failure comes from the engine with a generic message, probably after Loading.levelName has already been overwritten. I add a helper that asks Application.CanStreamedLevelBeLoaded before switching. If the scene is unavailable, it logs an error naming the button and the scene and keeps the player on this screen. For the next button I check "UpgradePage" before "Loading". If the final destination is missing, the player should not pass through the loading scene into a dead end, and Loading.levelName is left untouched. The `&&` means only the first missing scene is reported. That is enough to point at the fix.

Example: "MenuPage" is absent from the build and the player taps homeBtn. Today control goes straight to Application.LoadLevel("MenuPage") and the engine reports it in its own words. With the change, the log shows an error saying homeBtn needs scene "MenuPage", which is not in the build settings, and the screen stays as it is. When all scenes are present, both buttons load exactly what they load now.

The sharebtn branch is empty, so a tap there does nothing and says nothing. That looks like a broken button rather than an unfinished feature. I log a warning that sharing is not implemented on this screen, in the same spirit as the existing "More games.." log. I do not invent any share behaviour.

ShowAd runs 2.5 seconds after Start through Invoke and calls GameConfigs.Instance.ShowAd() without looking. If the config object is absent in this scene, for example when the page is opened directly, the delayed call throws with no context. I check the instance and log a warning that the level-complete ad is skipped. GameConfigs is probably a reference type, so the null comparison is valid. When the instance exists, the call is unchanged.

The header comment says Start animates the panel elements in and Update switches scene by the hit name. Both statements need the new qualifications: unassigned parts are reported and skipped, and a missing target scene is refused with an error. OnGUI, the unlock thresholds, the PlayerPrefs keys and the timings all stay as they are. No stored format changes, and the scene is still reached by the name "LevelCompletPage" from outside.

A test should open LevelCompletPage with one panel field cleared and assert three things: Status.currentlevel rose by one, the unlock keys were updated as before, and an error names that field. A second case should clear a target scene from the available set, simulate a hit on homeBtn, and assert that no load happened and that the error names "MenuPage". A third case should rename `_nextBtn` and assert that the warning quotes both names.

@@ -1,8 +1,10 @@
 /*
- * Runs the level-complete screen. On start it animates the panel elements in, advances
- * Status.currentlevel, raises the stored mission and gun unlocks when the new level reaches them,
- * and schedules an ad for 2.5 seconds later. Update raycasts each mouse click and switches scene
- * by the name of the object hit. OnGUI draws the score, bonus and headshot counts from Status.
+ * Runs the level-complete screen. On start it animates the assigned panel elements in (an
+ * unassigned one is reported and skipped), advances Status.currentlevel, raises the stored mission
+ * and gun unlocks when the new level reaches them, and schedules an ad for 2.5 seconds later.
+ * Update raycasts each mouse click and switches scene by the name of the object hit, refusing with
+ * an error when the target scene is not in the build. OnGUI draws the score, bonus and headshot
+ * counts from Status.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +17,32 @@
 	private bool hidegui;
 
 	void  Start (){
-		iTween.FadeFrom(_LCBg.gameObject,iTween.Hash("alpha", 0, "time", 1f, "delay", 0.1, "easetype", "easeIn"));
-		iTween.MoveFrom(_title.gameObject,iTween.Hash("y", 10,"time", 1, "delay", 0.1, "easetype", "easeIn"));
-		iTween.MoveFrom(_nextBtn.gameObject,iTween.Hash("x", 10,"time", 1, "delay", 0.1, "easetype", "easeIn"));
-		iTween.MoveFrom(_moregames.gameObject,iTween.Hash("y", -10,"time", 1, "delay", 0.7, "easetype", "easeIn"));
-		iTween.MoveFrom(_homeBtn.gameObject,iTween.Hash("y", -10,"time", 1, "delay", 0.7, "easetype", "easeIn"));
+		// An unassigned panel part only skips its own animation, with an error naming the field,
+		// so the level progression below is still saved.
+		if (PanelPart(_LCBg, "_LCBg")) {
+			iTween.FadeFrom(_LCBg.gameObject,iTween.Hash("alpha", 0, "time", 1f, "delay", 0.1, "easetype", "easeIn"));
+		}
+		if (PanelPart(_title, "_title")) {
+			iTween.MoveFrom(_title.gameObject,iTween.Hash("y", 10,"time", 1, "delay", 0.1, "easetype", "easeIn"));
+		}
+		if (PanelPart(_nextBtn, "_nextBtn")) {
+			iTween.MoveFrom(_nextBtn.gameObject,iTween.Hash("x", 10,"time", 1, "delay", 0.1, "easetype", "easeIn"));
+		}
+		if (PanelPart(_moregames, "_moregames")) {
+			iTween.MoveFrom(_moregames.gameObject,iTween.Hash("y", -10,"time", 1, "delay", 0.7, "easetype", "easeIn"));
+		}
+		if (PanelPart(_homeBtn, "_homeBtn")) {
+			iTween.MoveFrom(_homeBtn.gameObject,iTween.Hash("y", -10,"time", 1, "delay", 0.7, "easetype", "easeIn"));
+		}
 		
-		iTween.MoveFrom(_shareBtn.gameObject,iTween.Hash("x", 10, "time", 1, "delay", 0.8, "easetype", "easeIn"));
+		if (PanelPart(_shareBtn, "_shareBtn")) {
+			iTween.MoveFrom(_shareBtn.gameObject,iTween.Hash("x", 10, "time", 1, "delay", 0.8, "easetype", "easeIn"));
+		}
+		
+		CheckButtonName(_nextBtn, "_nextBtn", "nextbtn");
+		CheckButtonName(_homeBtn, "_homeBtn", "homeBtn");
+		CheckButtonName(_moregames, "_moregames", "moregames");
+		CheckButtonName(_shareBtn, "_shareBtn", "sharebtn");
 		
 		print(Status.pointsScore + " : StatuspointsScore");
 		
@@ -48,26 +69,51 @@
 	}
 	void ShowAd() 
 	{
+		if (GameConfigs.Instance == null) {
+			Debug.LogWarning("LevelCompletPage: GameConfigs.Instance is missing, so the level-complete ad is not shown.");
+			return;
+		}
 		GameConfigs.Instance.ShowAd();
+	}
+	bool PanelPart(GameObject part, string fieldName) {
+		if (part == null) {
+			Debug.LogError("LevelCompletPage: " + fieldName + " is not assigned in the inspector; its intro animation is skipped.");
+			return false;
+		}
+		return true;
+	}
+	void CheckButtonName(GameObject button, string fieldName, string expectedName) {
+		if (button != null && button.name != expectedName) {
+			Debug.LogWarning("LevelCompletPage: " + fieldName + " is named \"" + button.name + "\" but clicks are only handled for an object named \"" + expectedName + "\".");
+		}
 	}
 	void Update() {
 		if (Input.GetMouseButtonDown(0)) {
+			if (camera == null) {
+				Debug.LogError("LevelCompletPage: no Camera on " + name + ", so button clicks cannot be detected.");
+				return;
+			}
 			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit)) {
 				// Buttons are matched by the hit object's name, so a button renamed in the scene
-				// no longer triggers its branch.
+				// no longer triggers its branch; Start warns when an assigned button's name differs.
 				if (hit.transform.name == "nextbtn"){
+					if (SceneAvailable("UpgradePage", "nextbtn") && SceneAvailable("Loading", "nextbtn")) {
 						Loading.levelName = "UpgradePage"; 
 						Application.LoadLevel("Loading");
+					}
 				}
 				if (hit.transform.name == "homeBtn"){
-					Application.LoadLevel("MenuPage");
+					if (SceneAvailable("MenuPage", "homeBtn")) {
+						Application.LoadLevel("MenuPage");
+					}
 				}
 				if (hit.transform.name == "moregames"){
 					Debug.Log("More games..");
 				}
 				if (hit.transform.name == "sharebtn"){
+					Debug.LogWarning("LevelCompletPage: sharebtn was clicked but sharing is not implemented on this screen.");
 				}
 			}
 		}
@@ -77,6 +123,14 @@
 	{
 		print("LC Ad adding here..............");
 		this.CancelInvoke("foradd");
+	}
+	
+	bool SceneAvailable(string sceneName, string buttonName) {
+		if (!Application.CanStreamedLevelBeLoaded(sceneName)) {
+			Debug.LogError("LevelCompletPage: " + buttonName + " needs scene \"" + sceneName + "\", which is not in the build settings; staying on this screen.");
+			return false;
+		}
+		return true;
 	}
 	
 	void  OnGUI (){
